In the stick chart editor, a volume that fails parsing or its range check on OK brings up only the item's bare error message. The user is not told which tank or which chart point it belongs to. Only the first bad value is reported, so several mistakes must be found and fixed one at a time. While typing, nothing shows which volumes differ from the stored ones.

Wanted:
- Edited volumes are visibly marked as they are typed.
- On OK, every invalid volume is reported at once, each labelled with its tank and point.
- The bad cells are highlighted, and the cursor moves to the first one.
- Nothing is written until all values are valid.

Today the dialog fills one grid per tank. The grid's third column holds the volume display string of the item named in each row's Tag. On OK, buttonOK_Click walks both grids and compares each cell's text with the item's GetValueDisplayString. For each difference it runs SetStringValue and CheckMinMax on a Copy. On the first exception it shows ex.Message in a message box and returns. That message comes from the item, and the dialog adds nothing to it, so it carries no tank name and no point number. With up to numParams + 1 rows in each of two grids, the user has to guess which cell was meant. A second bad value only appears after the first is fixed and OK is pressed again.

Take an example. In Tank A, point 3 is typed as "abc", and in Tank B, point 5 is given a value above the item's maximum. Under the present lines, OK shows one box with whatever text SetStringValue threw for "abc", and nothing more. After that is corrected, a second OK shows the range message for the Tank B value, again without saying where it came from. Under the new lines, one box shows two lines. The first begins "Tank A, point 3: " and the second "Tank B, point 5: ", each followed by the item's own message. Both cells are tinted, and the current cell moves to Tank A's point 3.

The fix has two parts. The first is a check on OK that collects every failure instead of stopping at the first. The second is visible marking of edited cells, so the user can see what OK is about to write. I want both to share one notion of "edited": the cell text differs from the item's current display string. That is exactly the test buttonOK_Click already uses to decide what to write. I pull it into a small helper, MarkRow. It compares the third cell's text with the stored display string, sets the cell's background to a light yellow when they differ and to Color.Empty when they match, and returns whether the row is edited. With Color.Empty the style falls back to the grid default, so a user who types the original value back sees the highlight go away. The OK loop calls the same helper, so it skips unchanged rows exactly as it does today.

For marking while typing I hook CellValueChanged on both grids. The handler ignores the header row (RowIndex below zero) and every column except the volume column, then calls MarkRow. I subscribe in the constructor after both FillChart calls. That way filling the rows with Rows.Add never reaches the handler, and I do not need to reason about whether adding rows raises the event. The handler is wired in code rather than in the designer file, so the change stays within this class. This needs Color, which means importing System.Drawing. The program is WinForms, so that assembly is already referenced.

To label errors I need the tank name for each grid. FillChart already receives "Tank A" or "Tank B". I store it in the grid's Tag at the top of the method, which mirrors how each row's Tag already carries its item name. A grid for a tank that is not a custom stick chart gets the Tag too, but it has no rows, so nothing is ever reported for it. For the point number I use the first cell's value, which FillChart sets to k + 1. That is the same number the user sees in the grid.

In buttonOK_Click, the catch no longer shows a box and returns. Instead it tints the cell a light red, adds "tank, point n: message" to a list, remembers the first bad cell, and continues. Valid edited rows are still added to changed as copies. After both grids are walked, any errors produce a single box with the same caption and icon as before, listing one error per line. Tank A comes before Tank B and rows follow grid order. The first bad cell becomes its grid's CurrentCell and the grid gets focus, then the method returns before any PutItem call. So the rule that nothing is written while any value is bad still holds. If the grids sit on separate pages, Focus probably does nothing while the page is hidden, but CurrentCell is still set. The red tint is undone on the next OK, because MarkRow resets the style before the value is checked again.

One difference is visible from outside: the message text. It now carries a tank and point prefix, and there can be several lines instead of a single message. The caption, buttons and icon stay the same. Successful OKs behave as before: the changed items go through PutItem, the main form's list is rebuilt when there is a main form, and DialogResult becomes OK. Cancel is untouched. The existing test constructs the form from an item source and two tanks. That still works, since the constructor's signature does not change and the extra subscriptions need nothing from the caller.

I update the summaries to match. FillChart's comment gains the grid Tag. The OK summary now says every bad value is reported together and marked, rather than describing a single value.

A test should pin down four things. Pressing OK with two bad volumes in different grids writes nothing and leaves DialogResult unset. After both are fixed, both items are written. A cell typed back to its original text ends with an empty background. And a cell changed to a valid new value carries the edit highlight before OK is pressed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalbeVik
@@ -20,14 +21,19 @@
             Source = source;
             FillChart(tankA, 1, "Tank A", labelTankA, gridTankA);
             FillChart(tankB, 2, "Tank B", labelTankB, gridTankB);
+            // Subscribed after filling, so only the user's edits reach the handler.
+            gridTankA.CellValueChanged += grid_CellValueChanged;
+            gridTankB.CellValueChanged += grid_CellValueChanged;
         }
 
         /// <summary>
         /// A tank whose flag is not 0 is not a custom stick chart: its page only says so.
         /// Otherwise one row per chart point, its Tag holding the name of the volume item.
+        /// The grid's Tag holds the tank name, used when reporting bad volumes.
         /// </summary>
         private void FillChart(tank t, int n, string tankName, Label label, DataGridView grid)
         {
+            grid.Tag = tankName;
             if (t.flag != 0)
             {
                 label.Text = tankName + " is not set to Custom Stick Chart";
@@ -48,23 +54,45 @@
             }
         }
 
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 2)
+                return;
+            DataGridView grid = (DataGridView)sender;
+            MarkRow(grid.Rows[e.RowIndex]);
+        }
+
         /// <summary>
-        /// Every changed volume is parsed and range-checked on a copy first; one bad value shows
-        /// its message and keeps the dialog open with nothing written.
+        /// Highlights the volume cell when its text differs from the item's stored value and
+        /// clears the highlight otherwise. Returns whether the row is edited.
+        /// </summary>
+        private bool MarkRow(DataGridViewRow row)
+        {
+            string text = Convert.ToString(row.Cells[2].Value);
+            bool edited = text != Source.GetItem((string)row.Tag).GetValueDisplayString();
+            row.Cells[2].Style.BackColor = edited ? Color.LightYellow : Color.Empty;
+            return edited;
+        }
+
+        /// <summary>
+        /// Every changed volume is parsed and range-checked on a copy first. All bad values are
+        /// reported together, each with its tank and point, their cells are marked, the first one
+        /// becomes the current cell, and the dialog stays open with nothing written.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<D4AItem> changed = new List<D4AItem>();
+            List<string> errors = new List<string>();
+            DataGridViewCell firstBad = null;
             foreach (DataGridView grid in new DataGridView[] { gridTankA, gridTankB })
             {
                 grid.EndEdit();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    D4AItem item = Source.GetItem((string)row.Tag);
+                    if (!MarkRow(row))
+                        continue;
+                    D4AItem copy = Source.GetItem((string)row.Tag).Copy();
                     string text = Convert.ToString(row.Cells[2].Value);
-                    if (text == item.GetValueDisplayString())
-                        continue;
-                    D4AItem copy = item.Copy();
                     try
                     {
                         copy.SetStringValue(0, text);
@@ -72,11 +100,21 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Invalid stick chart volume", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        row.Cells[2].Style.BackColor = Color.MistyRose;
+                        errors.Add(String.Format("{0}, point {1}: {2}", grid.Tag, row.Cells[0].Value, ex.Message));
+                        if (firstBad == null)
+                            firstBad = row.Cells[2];
+                        continue;
                     }
                     changed.Add(copy);
                 }
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(String.Join("\n", errors), "Invalid stick chart volume", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstBad.DataGridView.CurrentCell = firstBad;
+                firstBad.DataGridView.Focus();
+                return;
             }
             foreach (D4AItem item in changed)
                 Source.PutItem(item);
